When the periodic request form is opened from a My Request menu item, the RequestId lookup is meant to offer Bond and Coop requests whatever nature the current line has. Today, if the line has another nature, the worker's grade is never read, so eligible non-Addition requests are missing and only Addition ones reliably appear.

The lookup should apply the worker's real grade in that case too, warn when no worker is selected, and show the benefit group column, just as it does for Bond and Coop lines. Lookups from any other caller must keep their present results.

The RequestId lookup decides two things separately that ought to be one decision. The first is which natures it lists: from either My Request menu item it lists Bond and Coop together, and otherwise it lists the nature of the line. The second is whether the worker's grade matters, and that is decided only by the nature of the line, in gradeLimitedNature. The My Request case doesn't enter into that second decision at all.

The two disagree when the form comes from My Request and the line is neither Bond nor Coop. gradeLimitedNature is then false, so the commitment is not read and gradeId stays null. The My Request branch nevertheless calls joinGradeBenefits on its first pass unconditionally, and hands it that null grade. The select then asks for grade benefit rows whose grade equals a null string, which a row carrying a real grade does not satisfy.

Take a worker whose commitment on the request date has grade G5. Request R1 is a Bond request, not an Addition, and its benefit has a grade benefit row for G5. Request R2 is a Coop request of the Addition type. Both are active. On a line of some third nature opened from My Request, the present lookup runs the first pass with a null grade and misses R1, then finds R2 in the second pass, which has no grade join. The user sees only R2, with nothing to say that R1 was left out.

With the new condition, gradeLimitedNature is true as soon as the form comes from My Request. The grade is read as G5, the first pass finds R1, the second finds R2, and the view is limited to those two ids. On a Bond line opened from My Request, both the present and the new code read G5 and list R1 and R2, so that case does not move.

The smallest correction would be to widen the boolean and leave the rest alone. I don't want to stop there, because the structure is what let the fault in. The branch holds four passes in two near-identical pairs: each starts a select, filters on nature and on Addition, perhaps joins the grade, and copies ids into ranges. One pair joins unconditionally and the other joins under a condition, and that difference is easy to read past when it sits among so many repeated lines.

So I make one pair of passes serve both callers. The only real difference between the pairs is the nature test, so that goes into listedNatures, which returns Bond or Coop for My Request and the nature of the line otherwise. startRequestPass starts the select with that test and the Addition filter, and addRequestRanges reads the rows and adds the ranges. lookup then reads as a non-Addition pass with the grade join when it applies, followed by an Addition pass without it.

I considered dropping the join when the grade is null, which would also bring R1 back. That would be wrong: it would list every non-Addition Bond and Coop request, including ones the worker's grade does not allow. It would also loosen the result for a Bond line with no worker, where the null grade is compared as it stands today. The grade has to be read, not skipped.

The order of calls matters in the split. The where-clause and the joins belong to the select that Search has just started, so joinGradeBenefits has to run after startRequestPass and before the first NextRec. joinGradeBenefits already relies on adding joins to a select that its caller has opened, so starting that select in a helper follows a pattern the class uses. I restate that order in its summary in terms of the new helpers, since the caller no longer writes Search and Where itself.

Two visible effects follow from treating My Request as grade-limited. If the line has no worker, the existing warning about selecting a worker now appears for a line of any nature, where today it appears only for Bond and Coop lines. I think that is right, because the list really is incomplete without a worker. The lookup still opens, and Addition requests are still offered. The message text stays as it is.

The other effect is the benefit group column. It hangs on the same boolean, so it now also appears from My Request on a line of another nature. Every request listed there is Bond or Coop, which are the natures the column is meant for, so showing it is consistent. I keep the name gradeLimitedNature, since the value still says whether the listed natures are limited by grade, and I correct the comments that tie it to the line alone.

For other callers nothing should change. When the menu item is neither of the two names, the boolean reduces to the old test on the line, the nature test is the same single comparison, and the join is applied under the same condition. The Addition pass still runs second, so ranges go in the same order. A line of a third nature from another menu item still gets every non-Addition request of its nature, without a warning or the extra column.

The menu item name is now read before the worker check instead of after the query is built. The expression itself is the same, and every call evaluates it today as well, so a form without usable args would fail either way. The result goes into a local that feeds both the grade decision and the nature test, so the two cannot drift apart again.

One thing I leave alone is that a benefit with several grade benefit rows for the same grade probably returns its request more than once, which adds the same id as a range again. Ranges on one field are joined with OR, so the list is not affected. What a commitment read gives for a worker with no valid commitment on the request date still has to be checked; presumably it is an empty grade, and Bond and Coop lines already go through that same path.

A test should fix the combinations rather than the helpers. From each My Request menu item, a line of a third nature with a graded worker should list both R1 and R2 and show the benefit group column, and a non-Addition request for a different grade should stay out. The same line with no worker should warn and still list R2. A Bond line from My Request, and both a Coop line and a third-nature line from another menu item, should give what they give today. A case where neither pass finds anything should still end with no request listed.

@@ -2,8 +2,9 @@
  * Provides the field behaviour of a periodic request transaction form. The RequestId lookup lists
  * only the request ids the current line may use, and changing RequestId clears the sub benefit,
  * shows or hides the confirmation group and refreshes the form. That lookup filters the request
- * table by nature and by whether the request is an Addition. It can join benefits and grade
- * benefits to restrict requests by the worker's grade, then copies each matching request id into a
+ * table by nature and by whether the request is an Addition. When it lists Bond or Coop requests,
+ * as it always does from a My Request menu item, it joins benefits and grade benefits to restrict
+ * the non-Addition ones by the worker's grade. It then copies each matching request id into a
  * range on a view query before showing that view. The SubBenefit lookup and jump both read the
  * request currently named in RequestId, and ThirdPartyGroupTransId only wires the owning form into
  * its field object. Each overridden method writes entry and exit trace events and enters a
@@ -34,14 +35,30 @@
 
             /// <summary>
             /// Builds the where-clause node PeriodicNature == _nature on the given request buffer.
-            /// For example, natureEquals(r, Bond) OR natureEquals(r, Coop) forms the nature test of
-            /// the My Request branch in lookup.
+            /// For example, natureEquals(r, Bond) OR natureEquals(r, Coop) forms the nature test
+            /// that listedNatures gives for a form opened from My Request.
             /// </summary>
             private exprNode natureEquals(Dynamics.AX.Application.DRABETROPeriodicRequest _request, int _nature)
             {
                 return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, Dynamics.AX.Application.DRABETROPeriodicRequest.__k_PeriodicNature_ID),
                                                       new valueNode(_nature),
                                                       OperatorEqual);
+            }
+
+            /// <summary>
+            /// Builds the nature test shared by both passes in lookup. From a My Request menu item
+            /// it accepts Bond and Coop requests together, whatever the line's own nature is; for
+            /// any other caller it accepts requests of the line's nature only.
+            /// </summary>
+            private exprNode listedNatures(Dynamics.AX.Application.DRABETROPeriodicRequest _request, bool _myRequest)
+            {
+                if (_myRequest)
+                {
+                    return PredefinedFunctions.newBinNode(this.natureEquals(_request, (int)DRABETROPeriodicRequestNature.Bond),
+                                                          this.natureEquals(_request, (int)DRABETROPeriodicRequestNature.Coop),
+                                                          OperatorOr);
+                }
+                return this.natureEquals(_request, (int)form.periodicRequestTrans.PeriodicNature);
             }
 
             /// <summary>
@@ -58,9 +75,23 @@
             }
 
             /// <summary>
+            /// Starts a fresh select on the request buffer for the listed natures, with the
+            /// Addition test given by _additionOperator. Joins may still be added to the select
+            /// until addRequestRanges reads it.
+            /// </summary>
+            private void startRequestPass(Dynamics.AX.Application.DRABETROPeriodicRequest _request, bool _myRequest, int _additionOperator)
+            {
+                _request.Search(_request.__tablehandle());
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(this.listedNatures(_request, _myRequest),
+                                                                         this.additionFilter(_request, _additionOperator),
+                                                                         OperatorAnd),
+                                          _request);
+            }
+
+            /// <summary>
             /// Joins benefits and grade benefits onto the request select that the caller has just
-            /// started with Search and Where, so that only requests whose referenced benefit has a
-            /// grade benefit row for _gradeId remain. It must be called before NextRec iterates,
+            /// started with startRequestPass, so that only requests whose referenced benefit has a
+            /// grade benefit row for _gradeId remain. It must be called before addRequestRanges,
             /// because the joins are part of that select.
             /// </summary>
             private void joinGradeBenefits(Dynamics.AX.Application.DRABETROPeriodicRequest _request, MPBenefits _benefits, MPGradeBenefits _gradeBenefits, string _gradeId)
@@ -85,6 +116,20 @@
             }
 
             /// <summary>
+            /// Reads the select started by startRequestPass and adds one range on the view's
+            /// RequestId field for each request found. Ranges on one field are joined with OR, so
+            /// requests R1 and R2 give a lookup limited to R1 or R2, and the ids of a later pass
+            /// are added alongside those of an earlier one.
+            /// </summary>
+            private void addRequestRanges(QueryBuildDataSource _qbds, Dynamics.AX.Application.DRABETROPeriodicRequest _request)
+            {
+                while (_request.NextRec())
+                {
+                    _qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(_request.RequestId));
+                }
+            }
+
+            /// <summary>
             /// Replaces the standard lookup with one over the request view, listing active requests
             /// whose ids were collected by two select passes over the request table. The passes,
             /// the grade join and the extra benefit group column depend on the line's nature,
@@ -120,10 +165,14 @@
                     SysTableLookup sysTableLookup = SysTableLookup.newParameters(DRABETROPeriodicRequestView.__k_DRABETROPeriodicRequestViewId,
                                                                                  _formControl);
 
-                    // A grade is looked up only for the Coop and Bond natures, using the worker's
-                    // commitment as of the request date. For any other nature gradeId stays null,
-                    // and no grade join is applied.
-                    bool gradeLimitedNature = form.periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Coop || form.periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Bond;
+                    // From either My Request menu item the lookup offers Bond and Coop requests
+                    // together regardless of the line's nature.
+                    bool myRequest = element.args().menuItemName() == "DRABETROEducation_MyRequest" || element.args().menuItemName() == "DRABETROPeriodic_MyRequest";
+                    // A grade is looked up whenever Coop or Bond requests are listed, using the
+                    // worker's commitment as of the request date. That is always so from My
+                    // Request; for other callers it depends on the line's nature. Otherwise gradeId
+                    // stays null, and no grade join is applied.
+                    bool gradeLimitedNature = myRequest || form.periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Coop || form.periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Bond;
                     // Only the grade-limited natures need a worker, because the grade comes from
                     // the worker's commitment.
                     if (gradeLimitedNature)
@@ -152,83 +201,21 @@
                     // The view is the only data source here; the request selects below are not
                     // joined to it and only feed it ranges.
                     qbds = query.addDataSource(DRABETROPeriodicRequestView.__k_DRABETROPeriodicRequestViewId);
-                    // Inactive requests are hidden in every branch.
+                    // Inactive requests are hidden for every caller and nature.
                     qbds.addRange(DRABETROPeriodicRequestView.__k_InActive_ID).value(Global.queryValue(NoYes.No));
-                    // When the form is opened from either My Request menu item, the lookup offers
-                    // Bond and Coop requests together regardless of the line's nature. Any other
-                    // caller uses the line's own nature.
-                    if (element.args().menuItemName() == "DRABETROEducation_MyRequest" || element.args().menuItemName() == "DRABETROPeriodic_MyRequest")
-                    {
-                        // Starts a fresh select on the request buffer; the Where that follows
-                        // applies to this select only.
-                        drabetroPeriodicRequest.Search(drabetroPeriodicRequest.__tablehandle());
-                        // First pass: Bond or Coop requests whose reference type is not Addition.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(this.natureEquals(drabetroPeriodicRequest, (int)DRABETROPeriodicRequestNature.Bond),
-                                                                                                                this.natureEquals(drabetroPeriodicRequest, (int)DRABETROPeriodicRequestNature.Coop),
-                                                                                                                OperatorOr),
-                                                                                 this.additionFilter(drabetroPeriodicRequest, OperatorNotEqual),
-                                                                                 OperatorAnd),
-                                                  drabetroPeriodicRequest);
-                        // In this branch the grade join is always applied to the first pass, using
-                        // gradeId as computed above.
+                    // First pass: requests of the listed natures whose reference type is not
+                    // Addition. The grade join applies only when Coop and Bond are listed; for
+                    // other natures every non-Addition request of that nature is listed.
+                    this.startRequestPass(drabetroPeriodicRequest, myRequest, OperatorNotEqual);
+                    if (gradeLimitedNature)
+                    {
                         this.joinGradeBenefits(drabetroPeriodicRequest, mpBenefits, mpGradeBenefits, gradeId);
-                        while (drabetroPeriodicRequest.NextRec())
-                        {
-                            // Each matching request adds one more range on the same RequestId
-                            // field of the view, and ranges on one field are joined with OR. For
-                            // example, requests R1 and R2 give a lookup limited to R1 or R2. If no
-                            // request matches, a RequestId range that matches no request is added
-                            // after the passes, and the lookup shows no request.
-                            qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(drabetroPeriodicRequest.RequestId));
-                        }
-                        // The second pass restarts the select for Addition requests. Unlike the
-                        // first pass it joins no benefits, so Addition requests are not limited by
-                        // grade.
-                        drabetroPeriodicRequest.Search(drabetroPeriodicRequest.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(this.natureEquals(drabetroPeriodicRequest, (int)DRABETROPeriodicRequestNature.Bond),
-                                                                                                                this.natureEquals(drabetroPeriodicRequest, (int)DRABETROPeriodicRequestNature.Coop),
-                                                                                                                OperatorOr),
-                                                                                 this.additionFilter(drabetroPeriodicRequest, OperatorEqual),
-                                                                                 OperatorAnd),
-                                                  drabetroPeriodicRequest);
-                        // Ids from this pass are added as further ranges alongside those from the
-                        // first pass.
-                        while (drabetroPeriodicRequest.NextRec())
-                        {
-                            qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(drabetroPeriodicRequest.RequestId));
-                        }
-                    }
-                    else
-                    {
-                        // First pass for other callers: requests of the line's own nature whose
-                        // reference type is not Addition.
-                        drabetroPeriodicRequest.Search(drabetroPeriodicRequest.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(this.natureEquals(drabetroPeriodicRequest, (int)form.periodicRequestTrans.PeriodicNature),
-                                                                                 this.additionFilter(drabetroPeriodicRequest, OperatorNotEqual),
-                                                                                 OperatorAnd),
-                                                  drabetroPeriodicRequest);
-                        // The grade join applies only to Coop and Bond; for other natures every
-                        // non-Addition request of that nature is listed.
-                        if (gradeLimitedNature)
-                        {
-                            this.joinGradeBenefits(drabetroPeriodicRequest, mpBenefits, mpGradeBenefits, gradeId);
-                        }
-                        while (drabetroPeriodicRequest.NextRec())
-                        {
-                            qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(drabetroPeriodicRequest.RequestId));
-                        }
-                        // Second pass: Addition requests of the line's own nature, without the
-                        // grade join.
-                        drabetroPeriodicRequest.Search(drabetroPeriodicRequest.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(this.natureEquals(drabetroPeriodicRequest, (int)form.periodicRequestTrans.PeriodicNature),
-                                                                                 this.additionFilter(drabetroPeriodicRequest, OperatorEqual),
-                                                                                 OperatorAnd),
-                                                  drabetroPeriodicRequest);
-                        while (drabetroPeriodicRequest.NextRec())
-                        {
-                            qbds.addRange(DRABETROPeriodicRequestView.__k_RequestId_ID).value(Global.queryValue(drabetroPeriodicRequest.RequestId));
-                        }
-                    }
+                    }
+                    this.addRequestRanges(qbds, drabetroPeriodicRequest);
+                    // Second pass: Addition requests of the same natures. It joins no benefits, so
+                    // Addition requests are never limited by grade.
+                    this.startRequestPass(drabetroPeriodicRequest, myRequest, OperatorEqual);
+                    this.addRequestRanges(qbds, drabetroPeriodicRequest);
 
                     // findRange returns null when neither pass added a RequestId range. Without a
                     // range the view would be limited only by InActive and would list every active
@@ -241,8 +228,8 @@
                     // the columns, with RequestId added first, ahead of the descriptive columns.
                     sysTableLookup.parmQuery(query);
                     sysTableLookup.addLookupfield(DRABETROPeriodicRequestView.__k_RequestId_ID);
-                    // The benefit group column is shown only for Coop and Bond, the same natures
-                    // for which the grade join applies.
+                    // The benefit group column is shown whenever Coop or Bond requests are listed,
+                    // the same cases in which the grade join applies.
                     if (gradeLimitedNature)
                     {
                         sysTableLookup.addLookupfield(DRABETROPeriodicRequestView.__k_MPBenefitGroupId_ID);
